Right-dragging to turn the camera can tilt it without limit. Pushing the mouse far enough carries the view past straight up or straight down, so it turns upside down, and users lose their orientation in the scene. The vertical tilt should stop at a sensible range that can be set in the inspector, with the option to turn the limit off.

A camera placed in the scene already tilted upward must keep that tilt when rotation starts. It must not jump to the opposite end of the range.

Today `RotateCamera` adds `speedH * Input.GetAxis("Mouse X")` to `yaw` and subtracts `speedV * Input.GetAxis("Mouse Y")` from `pitch`. It then writes both into `transform.eulerAngles` with zero roll. Its own comment says pitch has no limit, and that is the weakness. Suppose the mouse keeps moving up at one axis unit per frame with the default `speedV` of 2. Then `pitch` goes 0, -2, -4, and after 45 frames it reaches -90, which is straight up. After 50 frames it reaches -100, which carries the view over the top, so the camera now faces backwards and is upside down. A drag-to-orbit camera should not do this.

The fix is to clamp `pitch` after it is accumulated and before it is applied. I want the range set in the inspector, so I add two serialized floats, `minPitch` and `maxPitch`, defaulting to -80 and 80. Each carries a `Range(-90, 90)` attribute so that nobody can set a range that reaches past vertical. A `limitPitch` bool, on by default, lets a scene that really wants free rotation keep today's behaviour. In the example above, the new code stops `pitch` at -80 from frame 40 on, and further upward movement changes nothing. Moving the mouse down then starts pulling the view back immediately, because the clamp is applied to the stored value and not only to the applied rotation. If I clamped only what goes into `eulerAngles`, the hidden `pitch` would keep drifting. Then the user would have to "unwind" the extra movement before the camera responds.

I use `Mathf.Clamp` with `Mathf.Min(minPitch, maxPitch)` and `Mathf.Max(minPitch, maxPitch)` as bounds. A designer who types the two fields the wrong way round then still gets a valid range, not a clamp that always returns one end. That is cheaper than validating in `OnValidate` and covers the same case.

The less obvious problem is in `Start`. It seeds `pitch` from `transform.eulerAngles.x`, and Unity reports that in 0 to 360. A camera placed tilted up by 30 degrees therefore starts with `pitch` equal to 330. With no limit this is harmless, because 330 and -30 are the same rotation. With a clamp to -80..80, the first rotation frame would push 330 down to 80. The camera would flip from looking 30 degrees up to looking 80 degrees down. So `Start` has to bring the angle into -180..180 first, and I add a small `NormalizePitch` helper for that. It takes the angle modulo 360 and shifts anything above 180 down by 360, or below -180 up by 360. For the tilted camera, the present code gives `pitch` 330 and the new code gives -30. The first small mouse movement then continues smoothly from -30. A level camera reads 0 and stays 0. A camera tilted down by 20 reads 20 and stays 20.

I normalize in `Start` regardless of `limitPitch`. The normalized value describes the same orientation, so with the limit off the camera behaves as it does today. I considered clamping in `Start` too, but that adds nothing. The clamp in `RotateCamera` runs before any rotation is applied. A camera placed outside the range therefore stays where it is until the user actually right-drags, and then it moves into the range.

I leave `yaw` alone. Unbounded yaw only spins the view around the vertical axis and never turns it over, and wrapping it would change no visible result. Translation and zoom are untouched as well, and so are the status logic in `Update` and `UpdateCameraStatus`. The comment in `RotateCamera` that says pitch has no limit becomes false, so I rewrite it to describe the clamp and the `limitPitch` switch.

Callers only add the component, and that keeps working: all new fields are serialized with defaults, and nothing public changes. A test should pin down a few cases. Repeated upward rotation should leave the camera's x euler angle at the equivalent of -80, which Unity reports as 280. A camera started at an x rotation of 330 should keep that orientation after a rotation with zero mouse delta. With `limitPitch` off, pitch should pass -90 as it does now.

@@ -16,6 +16,18 @@
     private float speedH = 2f;
     [SerializeField]
     private float speedV = 2f;
+    /// <summary>
+    /// When true, pitch is held between minPitch and maxPitch so the view cannot tip over the
+    /// top or bottom and turn upside down.
+    /// </summary>
+    [SerializeField]
+    private bool limitPitch = true;
+    [SerializeField]
+    [Range(-90f, 90f)]
+    private float minPitch = -80f;
+    [SerializeField]
+    [Range(-90f, 90f)]
+    private float maxPitch = 80f;
 
     public Camera Camera;
 
@@ -41,9 +53,11 @@
 
     void Start()
     {
-        // Rotation continues from the starting angles rather than snapping to zero.
+        // Rotation continues from the starting angles rather than snapping to zero. Pitch is
+        // brought into -180..180 so a camera tilted up (reported as, say, 330) is not clamped
+        // to the wrong end of the pitch range on the first rotation.
         yaw = transform.eulerAngles.y;
-        pitch = transform.eulerAngles.x;
+        pitch = NormalizePitch(transform.eulerAngles.x);
     }
 
     void Update()
@@ -135,11 +149,29 @@
     private void RotateCamera()
     {
         // Axis values accumulate into yaw and pitch, which are applied with zero roll; moving the
-        // mouse up lowers pitch and tilts the view up, and pitch has no limit.
+        // mouse up lowers pitch and tilts the view up. With limitPitch set, the stored pitch is
+        // clamped so reversing the drag responds at once instead of unwinding extra movement.
         yaw += speedH * Input.GetAxis("Mouse X");
         pitch -= speedV * Input.GetAxis("Mouse Y");
 
+        if (limitPitch)
+        {
+            pitch = Mathf.Clamp(pitch, Mathf.Min(minPitch, maxPitch), Mathf.Max(minPitch, maxPitch));
+        }
+
         transform.eulerAngles = new Vector3(pitch, yaw, 0.0f);
+    }
+
+    private float NormalizePitch(float angle)
+    {
+        // Euler angles come back in 0..360; map them into -180..180 so they compare with the
+        // pitch range.
+        angle %= 360f;
+        if (angle > 180f)
+            angle -= 360f;
+        else if (angle < -180f)
+            angle += 360f;
+        return angle;
     }
 
     private void ZoomCamera()
